Between waves the player can only wait. The delay before a wave is counted inside the level logic, so the UI has no way to show how many seconds are left, and a player who is ready has no way to bring the waiting wave on.

Make the remaining time readable, and let the waiting wave be called early, the first one included, in both normal and endless levels. A call must do nothing when no wave is waiting, while zombie creation is paused, or after game over. An endless level reset during the longer stage-end break should also begin again with the usual three-second delay.

Update does everything about the wait in one place. While readyToStartWave is set it splits on isEndless, and each branch compares timeFlag with its own delay, hands wave data to ZombieWave.startWave, clears readyToStartWave, timeFlag and timeStartWave, or else adds Time.deltaTime. So the only route to a wave start runs through a comparison buried in a per-frame method, and the length of the wait exists only as an operand of that comparison.

That is the root of both gaps. timeFlag is public, but it counts up from zero, and without the delay it says nothing about what remains. The endless delay is a private field, and the normal one takes a clamped lookup in waveStartTimeList. A countdown label would have to copy both rules and the isEndless choice. Starting a wave early is worse, because other code would have to repeat the data selection and all the bookkeeping.

The cheapest trick would be for a button to push timeFlag up to a huge number and let Update fire on the next frame. I don't want that. It makes a counter double as a command, it leaves a nonsense remaining time for a frame, and a press during a pause would be stored and go off the moment the pause lifts. An explicit call with a clear yes or no answer is easier to reason about.

So I separate three questions that Update currently answers together: how long the current wait is, whether things are frozen, and how a wave is launched. currentWaveDelay answers the first for both modes, isFrozen the second, and launchWave the third. Update then has a single comparison, and callNextWave reaches the same launchWave without the comparison. Both routes share one body, so an early wave can't drift away from a timed one.

The endless path keeps its selection rule exactly. With 5 waves per stage and waveIndex 7, the column is 7 % 5, which is 2, and the row still comes from randomStageList indexed by endlessStage and wrapped by the list length. The comparison stays strict, so a timed wave still starts only once timeFlag is greater than the delay. Nothing about which wave arrives, or when it arrives without a press, should differ.

Take a normal level with start times 10 and 20 and four waves, with waveIndex at 3 and timeFlag at 5. Today the clamp picks index 1, so the wait is 20 and the wave comes after roughly fifteen more seconds, with nothing reporting that. With the new code timeToNextWave gives 15, and callNextWave launches wave data 3 immediately. Since 3 is the last index, isFinnalWave becomes true there as well, which matters because that flag marks the last wave as it starts.

After the early launch timeFlag is back at 0, so the time the player gave up doesn't leak into the following wait. If that reset were missed, the next wave would begin with 5 seconds already counted. timeStartWave also returns to 0, which keeps its documented promise of being reset each time a wave starts, whoever triggers it.

Calling early must not skip a wave. launchWave leaves waveIndex alone, and moving it on remains the job of onWaveEnd. That fits ZombieWave too, which passes waveIndex + 1 to the wave-coming hint and so needs the index of the wave being started. A second press straight after the first finds readyToStartWave already false and returns false, so a double click can't launch the same wave twice.

The freeze rule needs care. Update returns before any timer moves when isPauseCreateZombie or hasOver is set, and a button handler doesn't pass through Update at all. Without the same check, a press on the pause or result screen would release zombies. I put the condition in isFrozen and use it in both places. The remaining time simply holds its value during a pause, because timeFlag isn't advancing.

When nothing is waiting, timeToNextWave returns 0 rather than a negative number or the length of some later wait. In the short moment when timeFlag has passed the delay but the next Update hasn't launched yet, the subtraction goes slightly negative, so Mathf.Max holds it at 0. A label that needs to tell a wave in progress from a wait that is just expiring can look at readyToStartWave, which is already public.

Exposing the wait also brings out a fault in reset. The endless delay becomes 5 after the last wave of a stage, and only onWaveEnd puts it back to 3. If the level is reset during that break, the 5 survives, and the next startLevel arms a first wave that waits 5 seconds. A countdown would now show that plainly. Restoring the delay at the end of reset makes the same sequence wait 3.

I'd rather not fix that in startLevel. GameStateController calls it, and if it ever does so as part of moving to a new stage, restoring the delay there would cut the deliberate longer break. reset is the point that means starting over, so it is the safer home. The value 3 would then appear in three places, so I name it once as endlessDefaultDelay and use it for the field, for reset and for onWaveEnd.

The existing startLevel call keeps working, because its signature and effect are untouched; it still just arms the first wave, which can then be called early like any other. The start times are compared with a float today, so they are probably floats, and returning them from a float property should be fine. Hooking up an actual button and label belongs to the UI code. The file's opening comment describes how a wave gets started, so it should mention the new route.

Tests should pin down a few things. An early call in each mode must launch the wave at the current waveIndex, return true, and leave timeFlag at 0. Calls while paused, after game over, or with nothing armed must return false and change no state. The remaining time should fall as Update runs and hold through a pause. An endless reset during a stage-end break should give 3 after startLevel, and a timed start should still need timeFlag strictly above the delay.

@@ -1,6 +1,7 @@
 /*
  * Runs the wave sequence of a level. Once startLevel sets readyToStartWave, Update counts up
- * timeFlag, then hands one wave's data to ZombieWave.startWave and disarms. onWaveEnd moves
+ * timeFlag, then hands one wave's data to ZombieWave.startWave and disarms. callNextWave does
+ * the same at once, and is refused whenever the timers are frozen. onWaveEnd moves
  * waveIndex on and arms the next wave, or ends a normal level. Normal levels read waves in order
  * from levelData. Endless mode reads a 2D preset table of stages × waves and visits the stages in
  * a shuffled order kept in randomStageList. Timers freeze while zombie creation is paused or the
@@ -27,6 +28,32 @@
 		}
 	}
 	
+	private bool isFrozen{
+		get{
+			return MonoInstance<GameStateController>.instance.isPauseCreateZombie || MonoInstance<GameStateController>.instance.hasOver;
+		}
+	}
+	
+	private float currentWaveDelay{
+		get{
+			if(MonoInstance<GameStateController>.instance.isEndless){
+				return endlessWaveDelayTime;
+			}
+			// The index is clamped, so a start-time list shorter than the wave list reuses its
+			// last delay for the later waves.
+			return levelData.waveStartTimeList[Mathf.Clamp(waveIndex, 0, levelData.waveStartTimeList.Length - 1)];
+		}
+	}
+	
+	/// <summary>
+	/// Seconds left before the waiting wave starts by itself, or 0 when no wave is waiting.
+	/// </summary>
+	public float timeToNextWave{
+		get{
+			return readyToStartWave ? Mathf.Max(0, currentWaveDelay - timeFlag) : 0;
+		}
+	}
+	
 	void Start(){
 		if(MonoInstance<GameStateController>.instance.isEndless){
 			randomStageList = MathHelper.getRandomNoRepeatNums(ZombieData.endless_presetWaveList.GetLength(0));
@@ -60,55 +87,62 @@
 			UIPlaying.instance.updateWaves(waveIndex + 1, levelData.waveDataList.Length);
 		}
 		isFinnalWave = false;
+		// A reset during the longer stage-end break must not carry that delay into the new run.
+		endlessWaveDelayTime = endlessDefaultDelay;
 	}
 	
 	void Update () {
-		if(MonoInstance<GameStateController>.instance.isPauseCreateZombie || MonoInstance<GameStateController>.instance.hasOver){
+		if(isFrozen){
 			return;
 		}
 		
 		timeStartWave += Time.deltaTime;
 		
 		if(readyToStartWave){
-			if(MonoInstance<GameStateController>.instance.isEndless){
-				// Example: if the table has 5 waves per stage and waveIndex is 7, column 2 is
-				// used. The row comes from the shuffled order, indexed by endlessStage and wrapped
-				// with %.
-				if(timeFlag > endlessWaveDelayTime){
-					var stage = randomStageList[MonoInstance<GameStateController>.instance.endlessStage % randomStageList.Length];
-					var currentPresetWaveIndex = waveIndex % ZombieData.endless_presetWaveList.GetLength(1);
-					MonoInstance<ZombieWave>.instance.startWave(ZombieData.endless_presetWaveList[stage, currentPresetWaveIndex]);
-					readyToStartWave = false;
-					timeFlag = 0;
-					timeStartWave = 0;
-				}
-				else{
-					timeFlag += Time.deltaTime;
-				}
-			}
-			else {
-				// The index is clamped, so a start-time list shorter than the wave list reuses its
-				// last delay for the later waves.
-				if(timeFlag > levelData.waveStartTimeList[Mathf.Clamp(waveIndex, 0, levelData.waveStartTimeList.Length - 1)]){
-					// Marks the last wave as it starts, before onWaveEnd moves waveIndex past the
-					// end.
-					if(waveIndex >= levelData.waveDataList.Length - 1){
-						isFinnalWave = true;
-					}
-					MonoInstance<ZombieWave>.instance.startWave(levelData.waveDataList[Mathf.Clamp(waveIndex, 0, levelData.waveDataList.Length - 1)]);
-					readyToStartWave = false;
-					timeFlag = 0;
-					timeStartWave = 0;
-				}
-				else{
-					timeFlag += Time.deltaTime;
-				}
-			}
-		}
+			if(timeFlag > currentWaveDelay){
+				launchWave();
+			}
+			else{
+				timeFlag += Time.deltaTime;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the waiting wave without the rest of its delay. Returns false and changes nothing
+	/// when no wave is waiting, zombie creation is paused or the game is over.
+	/// </summary>
+	public bool callNextWave(){
+		if(!readyToStartWave || isFrozen){
+			return false;
+		}
+		launchWave();
+		return true;
+	}
+	
+	private void launchWave(){
+		if(MonoInstance<GameStateController>.instance.isEndless){
+			// Example: if the table has 5 waves per stage and waveIndex is 7, column 2 is used.
+			// The row comes from the shuffled order, indexed by endlessStage and wrapped with %.
+			var stage = randomStageList[MonoInstance<GameStateController>.instance.endlessStage % randomStageList.Length];
+			var currentPresetWaveIndex = waveIndex % ZombieData.endless_presetWaveList.GetLength(1);
+			MonoInstance<ZombieWave>.instance.startWave(ZombieData.endless_presetWaveList[stage, currentPresetWaveIndex]);
+		}
+		else{
+			// Marks the last wave as it starts, before onWaveEnd moves waveIndex past the end.
+			if(waveIndex >= levelData.waveDataList.Length - 1){
+				isFinnalWave = true;
+			}
+			MonoInstance<ZombieWave>.instance.startWave(levelData.waveDataList[Mathf.Clamp(waveIndex, 0, levelData.waveDataList.Length - 1)]);
+		}
+		readyToStartWave = false;
+		timeFlag = 0;
+		timeStartWave = 0;
 	}
 	private bool[] zombieClearTag = new bool[4];//L1_2_3_can respwan
 	
-	float endlessWaveDelayTime = 3;
+	private const float endlessDefaultDelay = 3;
+	float endlessWaveDelayTime = endlessDefaultDelay;
 	public void startLevel(){
 		readyToStartWave = true;
 		for(int i = 0;i < zombieClearTag.Length;i++){
@@ -117,12 +151,12 @@
 	}
 	
 	/// <summary>
-	/// The delay goes back to 3 seconds each time, and becomes 5 only after the last wave of an
-	/// endless stage.
+	/// The endless delay goes back to its default of 3 seconds each time, as it does in reset,
+	/// and becomes 5 only after the last wave of an endless stage.
 	/// </summary>
 	public void onWaveEnd(){
 		var showHint = true;
-		endlessWaveDelayTime = 3;
+		endlessWaveDelayTime = endlessDefaultDelay;
 		if(MonoInstance<GameStateController>.instance.isEndless){
 			var stageWaveCount = ZombieData.endless_presetWaveList.GetLength(1);
 			if(GameController.isLog){
